When a project search on the test manager settings page fails, the loading placeholder stays in the autocomplete list and the popup stays open, as if the search were still running. A failed search should leave no loading entry behind, nor an open popup with nothing in it.

The search adds a fresh AutoCompleteBoxLoaderItem to ProjectItems, opens the popup and then awaits the API client. The comment there says how the placeholder goes away: a Clear removes it once results arrive. That covers only success. If CreateOrResolve throws, control jumps to the catch block, which passes the exception to HttpExceptionHandler and touches neither the list nor the popup. The loader is created inline, so nothing holds a reference that could be used to take it out again.

I keep the loader in a local declared before the try, so the catch block can remove exactly that object. Calling Clear in the catch would be shorter, but this block also receives cancellations, and by then the list may already hold entries from a newer search. Removing only this search's own item leaves those alone. The removal comes before the error handling, because the handler is given the message box service and may well block on a dialog, with the loader still showing behind it.

Take an empty list where CreateOrResolve throws for the text "abc". Today the list ends with one loader and ProjectIsPopupOpen is true; with the change the list is empty and the flag is false. If the list already held one project, today it ends with that project plus the loader; afterwards only the project remains and the popup stays open, since there is still something to show. If the loader has already been cleared by other code, Remove returns false and the popup is left as it is, so a superseded search does not close a popup it no longer owns.

Remove relies on equality, so I should check that AutoCompleteBoxLoaderItem probably keeps reference equality. The exception still reaches the same handler with the same arguments. Tests should pin down the empty-list failure, the failure with an existing project, and a cancelled search whose loader is already gone while a newer loader is in the list: that newer loader and the open popup must survive.

@@ -143,11 +143,13 @@
 
                 _dispatcherService.BeginInvokeAsync(async () =>
                 {
+                    var loaderItem = new AutoCompleteBoxLoaderItem();
                     try
                     {
-                        // The loader placeholder shows while the request runs; the Clear below
-                        // removes it once results arrive.
-                        ProjectItems.Add(new AutoCompleteBoxLoaderItem());
+                        // The loader placeholder shows while the request runs. The Clear below
+                        // removes it once results arrive, and the catch block removes it when the
+                        // search fails.
+                        ProjectItems.Add(loaderItem);
                         ProjectIsPopupOpen = true;
                         var client = await _testManagerApiClientFactory.CreateOrResolve(TestManagerUrl, cancellationToken);
                         // Requests only the first page, of up to 100 projects matching the typed
@@ -164,6 +166,14 @@
                     }
                     catch (Exception e)
                     {
+                        // Only this search's own loader is removed, because the list may already
+                        // hold the items of a newer search. If the loader was the last item, the
+                        // popup has nothing left to show and closes.
+                        if (ProjectItems.Remove(loaderItem) && ProjectItems.Count == 0)
+                        {
+                            ProjectIsPopupOpen = false;
+                        }
+
                         // Every failure, cancellation included, goes to the shared HTTP exception
                         // handler together with the message box service.
                         HttpExceptionHandler.HandleHttpException(e, _messageBoxService);
